On the DiscreteOutput2Assignment wizard page, cancelling while the values from Next are still being written does not hold. When the write finishes, the page still moves the wizard on, or replaces the cancel flow with the abort flow if the write failed. The user should be able to cancel during the write and have that choice stand, whatever the outcome. The onward flow should be lined up only once the write has succeeded. Values that were written must still stop counting as pending, and device errors must still be shown. Without a cancel, the user should end up where they do today.

OnNext does two things when the controller is dirty. It adds the onward path to the wizard, DiscreteFS3Flow for a value of 101 and SafeMethodFlow for everything else, and then it calls WriteHotItemsAsync with a completion handler. The handler runs at some later moment, and nothing it looks at tells it what the user did in between. It checks the wizard, the controller and the write status, and then acts as if the user were still waiting on this page.

That is the gap for a cancel made during the write. OnCancel swaps the current path for CancelFlow and says nothing to the handler that is still outstanding. If the write then succeeds, the handler enables the buttons, clears the hot items and invokes the Next callback. If it fails, the handler calls RemoveAllPages and adds Process_Abort_Flow, which throws away the CancelFlow the user has just asked for. In both cases an older request overrules a newer one.

There is a second half to it. Because the onward path is added before the write, it is already in the wizard when the cancel comes. OnCancel only swaps the current path, so DiscreteFS3Flow or SafeMethodFlow probably remains next to CancelFlow. Silencing the handler alone would leave that behind, so I also want the path to be added later, once the write is known to be good.

For the timing of the path I keep the decision where it is and move only the queueing. The assignment is still read and converted before the write starts, so the choice rests on the same value as now, and a value that cannot be converted still throws at the same point. The result goes into a local, nextPath. The good branch of the handler adds it just before the buttons are enabled, and the branch with nothing to write adds it just before its callback. The handler already adds a path on failure, so adding one from there is nothing new for this page.

The alternative would be to leave the queueing alone and have OnCancel call RemoveAllPages, as the failure branch does. I prefer not to. That would change what every cancel does, including the ordinary one with no write running, and it cleans up after something that need not happen at all. If the path is never added until it is wanted, a cancel has nothing extra to remove.

To let the handler notice a cancel I use a counter on the page, _cancelCount. OnNext notes it when it starts a write, OnCancel raises it, and the handler compares the two through IsCancelledSince. A plain cancelled flag is the obvious simpler choice, but it needs resetting, and if the same page object is used for another run, a reset on the next OnNext would make an old, still outstanding write look valid again. With a count, every write started before the cancel stays stale for good, and nothing has to be reset.

Take a value of 101 with dirty items, a cancel during the write, and then a good status. Under the present lines DiscreteFS3Flow is already in the wizard, and on completion the buttons are enabled, the hot items cleared and the Next callback invoked after the cancel. Under the new lines the count noted at the start is 0 and the count at completion is 1, so the handler clears the hot items and returns. DiscreteFS3Flow is never added, and CancelFlow is left alone.

Take a value of 5 with the same cancel, but a write that fails. Today SafeMethodFlow is added first, and the completion ends with RemoveAllPages, Process_Abort_Flow and the callback. Under the new lines SafeMethodFlow is never added, any device error is still shown, and the handler then returns before it touches the pages. With no cancel, the counts are equal and the failure branch goes on to the abort flow and the callback as before.

I keep clearing the hot items after a cancelled but successful write on purpose. The device has accepted those values, and leaving them marked as pending would probably make a later step write them again. It also matches what happens today, since the handler clears them on any good status. A failed write does not clear them now, and it will not after a cancel either. The button state is different: enabling the buttons belongs to moving on from this page, so a cancelled write leaves it to whatever flow is running by then.

The order of the checks matters in two places. In the failure branch the comparison comes after the error message, because the user may be able to cancel while that message is open, and a result taken at the top of the handler would then be out of date. In OnCancel the count goes up before base.OnCancel, so that a completion arriving during the base work already sees the cancel. The field is volatile because the completion may run on another thread. If it does, a cancel that lands between the comparison and the callback can still slip through; closing that would mean holding a lock across the callback, which I think is worse.

Two things should be checked against the wizard itself. One is whether Cancel really stays reachable while a write is running, since the handler enabling the buttons suggests that something disables them first. The other is that nothing waits for the Next callback once the page has been cancelled, because that callback now stays uninvoked in this case. I expect neither to be a problem, as OnCancel is handed its own callback.

Tests should hold the completion back and release it by hand. A cancel followed by a good status should show the hot items cleared, no onward path and no Next callback; a cancel followed by an error should show no Process_Abort_Flow. Without a cancel, 101 should add DiscreteFS3Flow exactly once, and only after the good status, while a failed write should add only the abort flow. The case with a clean controller needs its own check that the path is added before the callback runs, because that branch now does the queueing itself. A last case should start a write, cancel, start a second one on the same page and complete both, with only the second moving the wizard.

@@ -1,8 +1,10 @@
 /*
  * Handles the Next and Cancel steps of a wizard page that routes on DiscreteOutput2Assignment.
- * OnNext queues DiscreteFS3Flow or SafeMethodFlow depending on that value. If the controller is
- * dirty, it then writes the pending hot items: on success it re-enables the wizard buttons, on
- * failure it switches to Process_Abort_Flow. OnCancel replaces the current path with CancelFlow.
+ * OnNext picks DiscreteFS3Flow or SafeMethodFlow depending on that value. If the controller is
+ * dirty, it first writes the pending hot items: on success it queues the picked path and
+ * re-enables the wizard buttons, on failure it switches to Process_Abort_Flow. OnCancel replaces
+ * the current path with CancelFlow. A write that completes after a cancel does not move the
+ * wizard any more.
  */
 using System;
 using SOLRELIO.Common;
@@ -19,6 +21,21 @@
     class DiscreteOutput2Page : MethodPage
     {
         
+        #region Cancel Tracking
+
+        // Counts the cancels of this page. OnNext notes the count when it starts a write. The field
+        // is volatile because the write may complete on another thread.
+        private volatile int _cancelCount;
+
+        // True if the page was cancelled after the given count was noted. A count is used instead
+        // of a flag so that an old write stays cancelled when OnNext runs again.
+        private bool IsCancelledSince(int notedCount)
+        {
+            return _cancelCount != notedCount;
+        }
+
+        #endregion
+
         #region Constructor
         public DiscreteOutput2Page(SOLRELIO.Util.ILogger logger)
             : base(logger)
@@ -42,19 +59,21 @@
             // The value is converted to a 16-bit integer. A value of 101 routes to
             // DiscreteFS3Flow. Any other number takes SafeMethodFlow, as does a missing item or a
             // null Value, which Convert turns into 0.
+            string nextPath;
             if ((item != null) && (Convert.ToInt16(item.Value) == 101))
             {
-                Wizard.AddMethodPath("DiscreteFS3Flow");
+                nextPath = "DiscreteFS3Flow";
             }
             else
             {
-                Wizard.AddMethodPath("SafeMethodFlow");//Safe Method
+                nextPath = "SafeMethodFlow";//Safe Method
             }
 
             if (Controller.IsDirty)
             {
-                // The path is queued before the write. If the write fails, it is followed by
-                // RemoveAllPages and the abort flow.
+                // The path is picked before the write but queued only after the write has succeeded,
+                // so a cancel during the write does not find an onward path in the wizard.
+                int cancelCountAtStart = _cancelCount;
                 Controller.AsyncIO.WriteHotItemsAsync(1, (writeCompleted) =>
                 {
                     // If Wizard is null when the write completes, the handler returns without
@@ -66,8 +85,16 @@
                     }
                     if (writeCompleted != null && Controller != null && SOLRELIO.Common.StatusCode.IsGood(writeCompleted.Status))
                     {
-                        // On success, the buttons are re-enabled and the hot items cleared before
-                        // the callback is invoked.
+                        if (IsCancelledSince(cancelCountAtStart))
+                        {
+                            // The device has taken the values, so they are no longer pending. The
+                            // wizard is left to the cancel flow.
+                            Controller.ClearAllHotItems();
+                            return;
+                        }
+                        // On success, the path is queued, the buttons are re-enabled and the hot
+                        // items cleared before the callback is invoked.
+                        Wizard.AddMethodPath(nextPath);
                         Wizard.SetButtonState(MethodPageButtonState.Enabled);
                         Controller.ClearAllHotItems();
                         callback.Invoke();
@@ -83,14 +110,21 @@
                                 SOLRELIO.DTM.DTMPopupWindow.SetForegroundWindow(windowHandle);
                             }
                         }
+                        // This is checked after the error message, because the user may also cancel
+                        // while that message is open.
+                        if (IsCancelledSince(cancelCountAtStart))
+                        {
+                            // The cancel flow must not be replaced by the abort flow.
+                            return;
+                        }
                         if (Wizard != null)
                         {
                             Wizard.RemoveAllPages();
                             Wizard.AddMethodPath("Process_Abort_Flow");
                         }
                     }
-                    // All failure paths reach this line, so the callback is invoked whether or not
-                    // a device error was shown.
+                    // All failures without a cancel reach this line, so the callback is invoked
+                    // whether or not a device error was shown.
                     callback.Invoke();
                     return ;
                 });
@@ -98,8 +132,9 @@
             else
             {
                 
-                // With nothing to write, the callback runs first and the buttons are enabled after
-                // it.
+                // With nothing to write, the path is queued at once. The callback runs before the
+                // buttons are enabled.
+                Wizard.AddMethodPath(nextPath);
                 callback.Invoke();
                 Wizard.SetButtonState(MethodPageButtonState.Enabled);
             }
@@ -107,6 +142,10 @@
 
         public override void OnCancel(SOLRELIO.UI.LoadCancelCallback callback)
         {
+            // Writes that are still running belong to the cancelled step. The count goes up first,
+            // so that a write completing during the base cancel already sees it.
+            _cancelCount++;
+
             // After the base cancel, if a wizard is present, the method is marked not aborted and
             // the current path is swapped for CancelFlow. The callback is invoked in either case.
             base.OnCancel(callback);
